When the fee summary row is processed, the source fee rows of type A and type B are each reduced to a single output row. If a unit project has more than one row of either kind, only the last one read makes it into ListGfsj, and the others are silently dropped together with their names and amounts. Every type A and type B fee row should produce its own output row, numbered in sequence after the total row and in the order read. Projects with at most one row of each kind must come out exactly as they do today.

The fee branch of the unit-project pass, the one taken when the summary row's Type is TypeGfsj, reads every Gfsj row of the unit project once. Amounts of types 1 to 4 and ZERO are summed into dJe. A row of type A copies its name and amount into strMcA and strJeA and sets bHasA, and a row of type B does the same with strMcB, strJeB and bHasB. After the loop one total row is built, then at most one A row and at most one B row, and all of them are appended to Gc.ListGfsj with ids of the form Xh_n.

The weakness is in those scalar holders. Each A row overwrites strMcA and strJeA, so with two A rows the first one's name and amount never reach the output. The comment above the declarations even states it: if several of one kind exist, the last one read wins. Nothing warns about the loss, and the totals no longer match what was imported, because A and B amounts are not part of dJe and survive only through their own output rows. A bid with two separately named type A fees is a plausible input, and losing one of them is not something a caller can detect afterwards.

What I want is that every A row and every B row becomes an output row. The natural shape is to replace the two string pairs and two flags with two lists, one for A and one for B, that keep the name and amount of every matching row in read order. Emission then walks the A list and then the B list, taking the next id from the same counter i that the total row uses.

I keep the name and amount as strings read inside the loop rather than storing the source rows and reading them at emission time. The reason is exception timing. Today a missing KeyGfsjMc or KeyGfsjJe on an A or B row throws while the loop runs, before anything is appended to ListGfsj. If I deferred the lookups, the total row would already be in the list when the exception fired. Reading the two values into a KeyValuePair of string and string inside the loop keeps the failure point exactly where it is. That needs System.Collections.Generic, which the file does not import yet, so the import has to be part of the change.

Another option is a flag that keeps the old last-one-wins behaviour. I do not see a case where dropping rows is the desired result, and nothing in the file suggests that any consumer relies on there being at most one A and one B output row per fee summary row. So I make emitting all of them the only behaviour. For inputs with zero or one row of each kind, the output is identical.

Building an output row takes six lines and is repeated three times today. With two loops it would be repeated again, so I move it into a small private helper that takes the unit project, the id, the name, the amount and the type, fills the four KeyNew keys with Add in the same order as before, and appends the row to Gc.ListGfsj. It gets the same NoInlining attribute as the other methods in the class. The caller still builds the id with row.Xh + "_" + i++ as the argument, so the counter advances exactly as it does now, one step per emitted row.

The order of output stays total first, then A, then B. Within each kind it is the order in which GetDataList_Lambda returned the rows. I deliberately do not interleave A and B rows by their read position. The existing numbering puts A before B whatever order they were read in, and keeping the A-then-B order means single-row inputs get the same ids as today.

Here are two inputs with their results. Take a summary row with Xh "5" and fee rows of type 1 with "100", type 2 with "", type 3 with "25.5", one A row named "X" with "10" and one B row named "Y" with "4". Today that gives 5_1 for the total with 125.5, 5_2 for X with "10" and 5_3 for Y with "4". With the lists the result is exactly the same. Now add a second A row named "Z" with "7" after X. Today only Z survives, as 5_2, and Y is 5_3. With the lists the output is 5_1 total 125.5, 5_2 for X, 5_3 for Z and 5_4 for Y. The total does not change in either case, because A and B amounts were never summed.

Edge cases: an A or B row with an empty amount passes the empty string through as before. Only the summed types are converted, so no Convert.ToDecimal call is added. With no A or B rows at all the lists are empty, both loops do nothing, and only the total row appears, as today. Each fee summary row gets fresh lists because they are declared inside the branch, just like the old scalars, so a second TypeGfsj summary row does not see the first one's fees.

Some comments become false and must change. The declaration comment that says the last one read wins is reworded to say that every row is kept in read order. The example above the emission block is extended to show the two-A-row case and how it pushes B to the next number. The header comment at the top of the file says the fee type builds new total and fee rows. I make it say that one output row is built for every type A and type B fee row as well as the total. The remark that the source fee rows are not changed stays true and stays next to the emission.

A test should pin down both sides. With one A and one B row, the ids, names, amounts and types must match the current output exactly. With two A rows and one B row, four rows must be appended with ids Xh_1 to Xh_4, the A rows in read order and the B row last. A third case with only B rows checks that B numbering starts right after the total. It is also worth checking that a missing KeyGfsjJe on an A row still throws before anything is added to ListGfsj.

Nothing outside the fee branch changes. The FenBu, ZjCs and Qtxm branches and the project-level step keep their current lines, and no key names, constants or public members are renamed.

@@ -3,10 +3,11 @@
  * At project level, it copies the "ejxmmc" value of the first TypeA row in ListQtxmEx into the
  * tender info as "xmmc". At unit-project level, it walks the summary rows in ListDwhz and acts on
  * each row's Type. For some types it stamps sequential ids of the form Xh_n onto the matching
- * sub-part, measure or other-item rows. For the fee type it builds new total and fee rows and
- * appends them to ListGfsj.
+ * sub-part, measure or other-item rows. For the fee type it builds a new total row plus one row
+ * for every type A and type B fee row, and appends them to ListGfsj.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -115,16 +116,11 @@
                 else if (row.DicData["Type"] == TypeGfsj)
                 {
                     // dJe sums the amounts of fee types 1 to 4 and ZERO. Type A and B rows are set
-                    // aside to become their own output rows, and if several of one kind exist, the
-                    // last one read wins.
+                    // aside to become their own output rows. Every one of them is kept in the order
+                    // read, so several rows of one kind each yield their own output row.
                     decimal dJe = 0;
-                    string strMcA = "";
-                    string strJeA = "";
-                    string strMcB = "";
-                    string strJeB = "";
-                    bool bHasA = false;
-                    bool bHasB = false;
-                    QingBiaoData rowNew;
+                    List<KeyValuePair<string, string>> lstA = new List<KeyValuePair<string, string>>();
+                    List<KeyValuePair<string, string>> lstB = new List<KeyValuePair<string, string>>();
 
                     foreach (QingBiaoData row2 in m_objdc.GetDataList_Lambda(Gc, EnumDataType.Gfsj, null, null))
                     {
@@ -138,49 +134,33 @@
                         }
                         else if (strType == GfsjTypeA)
                         {
-                            strMcA = row2.DicData[KeyGfsjMc];
-                            strJeA = row2.DicData[KeyGfsjJe];
-                            bHasA = true;
+                            // Name and amount are read here so a missing key still fails before
+                            // any output row is appended.
+                            lstA.Add(new KeyValuePair<string, string>(row2.DicData[KeyGfsjMc], row2.DicData[KeyGfsjJe]));
                         }
                         else if (strType == GfsjTypeB)
                         {
-                            strMcB = row2.DicData[KeyGfsjMc];
-                            strJeB = row2.DicData[KeyGfsjJe];
-                            bHasB = true;
+                            lstB.Add(new KeyValuePair<string, string>(row2.DicData[KeyGfsjMc], row2.DicData[KeyGfsjJe]));
                         }
                     }
 
-                    rowNew = new QingBiaoData();
-                    // The total row comes first and takes the next number, and the A and B rows
-                    // follow only if they were seen. For example, with Xh "5" and amounts "100",
-                    // "" and "25.5", the output is 5_1 with total 125.5, then 5_2 for A and 5_3
-                    // for B. Without an A row, B would get 5_2.
-                    rowNew.DicData.Add(KeyNewXh, row.Xh + "_" + i++);
-                    rowNew.DicData.Add(KeyNewMc, NewMcTotal);
-                    rowNew.DicData.Add(KeyNewJe, dJe.ToString());
-                    rowNew.DicData.Add(KeyNewType, NewTypeTotal);
+                    // The total row comes first and takes the next number, then every A row and
+                    // then every B row, each kind in the order read. For example, with Xh "5",
+                    // amounts "100", "" and "25.5", one A row and one B row, the output is 5_1
+                    // with total 125.5, then 5_2 for A and 5_3 for B. Without an A row, B would
+                    // get 5_2, and with two A rows they take 5_2 and 5_3 and B moves to 5_4.
                     // The built rows are appended to ListGfsj; the source fee rows themselves are
                     // not changed.
-                    Gc.ListGfsj.Add(rowNew);
+                    AddGfsjNewRow(Gc, row.Xh + "_" + i++, NewMcTotal, dJe.ToString(), NewTypeTotal);
 
-                    if (bHasA)
+                    foreach (KeyValuePair<string, string> kvA in lstA)
                     {
-                        rowNew = new QingBiaoData();
-                        rowNew.DicData.Add(KeyNewXh, row.Xh + "_" + i++);
-                        rowNew.DicData.Add(KeyNewMc, strMcA);
-                        rowNew.DicData.Add(KeyNewJe, strJeA);
-                        rowNew.DicData.Add(KeyNewType, NewTypeA);
-                        Gc.ListGfsj.Add(rowNew);
+                        AddGfsjNewRow(Gc, row.Xh + "_" + i++, kvA.Key, kvA.Value, NewTypeA);
                     }
 
-                    if (bHasB)
+                    foreach (KeyValuePair<string, string> kvB in lstB)
                     {
-                        rowNew = new QingBiaoData();
-                        rowNew.DicData.Add(KeyNewXh, row.Xh + "_" + i++);
-                        rowNew.DicData.Add(KeyNewMc, strMcB);
-                        rowNew.DicData.Add(KeyNewJe, strJeB);
-                        rowNew.DicData.Add(KeyNewType, NewTypeB);
-                        Gc.ListGfsj.Add(rowNew);
+                        AddGfsjNewRow(Gc, row.Xh + "_" + i++, kvB.Key, kvB.Value, NewTypeB);
                     }
                 }
                 else if (row.DicData["Type"] == TypeQtxm)
@@ -194,5 +174,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds one output fee row with its id, name, amount and type and appends it to ListGfsj.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AddGfsjNewRow(Dwgc Gc, string strXh, string strMc, string strJe, string strType)
+        {
+            QingBiaoData rowNew = new QingBiaoData();
+            rowNew.DicData.Add(KeyNewXh, strXh);
+            rowNew.DicData.Add(KeyNewMc, strMc);
+            rowNew.DicData.Add(KeyNewJe, strJe);
+            rowNew.DicData.Add(KeyNewType, strType);
+            Gc.ListGfsj.Add(rowNew);
+        }
     }
 }
